Files that carry more than one nested Authenticode signature are reported incompletely. The reader follows only the first value of the first nested-signature attribute and keeps only the first signer of that message. Any further nested signatures, such as a third signature added with another digest algorithm, are silently dropped. Callers should be able to see every nested signer in stored order. The existing single nested entry should stay as it is. A malformed or signer-less nested message anywhere in the attribute should still make the whole call return null.

Today `ExtractSignaturesInfo` scans a signer's unsigned attributes for the first one with OID 1.3.6.1.4.1.311.2.4.1, then breaks. It walks that attribute's values and stops at the first value with the same OID. It decodes that value as a `SignedCms` and takes `SignerInfos[0]`. Everything else is ignored: other values of the attribute, other attributes with the same OID, and other signers inside the nested message. Dual-signed files fit this model. When a file is signed a third time and the extra signature is appended as another value of the same attribute, the extra signature disappears without a trace. The result type can only hold a single `NestedSignature`, so there is nowhere to put it.

I want `AuthenticodeSignatureInfo` to gain an array of nested signatures next to the existing property. `NestedSignature` stays and holds the first entry of that array, or null. It is picked the same way as before: the first signer of the first matching value of the first matching attribute. A caller reading only `NestedSignature` therefore gets exactly what it gets now. Reshaping `NestedSignature` into something else would break any caller that reads it, so an added property is the compatible route.

The code itself suggests the smaller option of removing the two `break` statements and overwriting `NestedSignature` in a loop. That would only move the loss from later entries to earlier ones. Collecting into a `List<AuthenticodeSignatureInfo>` and exposing it as an array matches how `GetTimestamps` already builds `TimeStamps`.

Building an entry is now needed in two places: once for the top-level signer and once for every nested signer. The object initializer is already written out twice, so I fold it into one private helper that also sets `TimeStamps`. The helper gives every entry an empty nested array. This lets me document the new property as never null for entries built here, like `TimeStamps`. Nested entries stay one level deep. Nobody looks inside a nested signer's own unsigned attributes, so its `NestedSignature` remains null and its array stays empty. The doc comment on `NestedSignature` has to say that it mirrors the first array entry. Its existing one-level remark stays true.

Failure behaviour needs care. The old comment says a malformed nested message, or one with no signers, aborts the whole call and yields null. I keep that. `Decode` still throws on malformed data. For an empty signer set, I check `Count == 0` and throw an `InvalidOperationException`, because iterating an empty collection would otherwise pass quietly. The caller still gets null. Only the console line differs: it no longer shows an out-of-range exception from indexing `[0]`. One consequence does change results. A malformed second or third nested value used to be skipped unseen, and now it aborts the call as the first one always did. I think that consistency is right, and I state it in the comment.

Take a file whose primary signer uses sha1, with a single nested-signature attribute holding two values: a sha256 message and then a sha384 message, each with one signer. Today the top-level entry has `NestedSignature.DigestAlgorithm` of "sha256" and the sha384 signer is lost. After the change, `NestedSignatures` has length 2 with "sha256" then "sha384", and `NestedSignature` is still the "sha256" entry. A file with no nested attribute gives `NestedSignature` null, as before, and an empty array rather than null.

Order matters for the array. Attributes are walked in stored order, values within each attribute in stored order, and signers within each decoded message in `SignerInfos` order. Values whose OID does not match are skipped, as the old loop skipped them. Attributes with other OIDs are skipped too.

A test should pin down the two-value example: array length, digest order, and the identity of `NestedSignature` with element zero. It should also check that a singly signed file yields an empty, non-null array. Finally it should check that a nested value with zero signers still makes `GetAuthenticodeSignatures` return null.

@@ -20,10 +20,17 @@
         public X509Certificate2 SignerCertificate { get; set; }
         public string DigestAlgorithm { get; set; }
         /// <summary>
-        /// Set only on top-level entries, so the chain is at most one level deep; a nested entry's
-        /// own NestedSignature is never set.
+        /// The first entry of NestedSignatures, or null when there is none. Set only on top-level
+        /// entries, so the chain is at most one level deep; a nested entry's own NestedSignature is
+        /// never set.
         /// </summary>
         public AuthenticodeSignatureInfo NestedSignature { get; set; }
+        /// <summary>
+        /// Every signer of every nested signature, in stored order. Filled only on top-level
+        /// entries; an empty array on nested entries and when there is no nested signature.
+        /// Never null for entries built here.
+        /// </summary>
+        public AuthenticodeSignatureInfo[] NestedSignatures { get; set; }
         /// <summary>
         /// An empty array when no counter-signer carries a signing-time attribute; never null for
         /// entries built here.
@@ -166,52 +173,59 @@
             var index = 0;
             foreach (SignerInfo signerInfo in signedCms.SignerInfos)
             {
-                var signatureInfo = new AuthenticodeSignatureInfo
-                {
-                    SignerCertificate = signerInfo.Certificate,
-                    DigestAlgorithm = signerInfo.DigestAlgorithm.FriendlyName,
-                    TimeStamps = GetTimestamps(signerInfo)
-                };
-
-                CryptographicAttributeObject nestedSignatureObject = null;
-                // Only the first unsigned attribute with this OID is used as the nested-signature
-                // container.
+                var signatureInfo = CreateSignatureInfo(signerInfo);
+
+                var nestedSignatures = new List<AuthenticodeSignatureInfo>();
+                // Every unsigned attribute with this OID is a nested-signature container, and each
+                // of its values carrying the same OID holds one encoded SignedCms.
                 foreach (CryptographicAttributeObject attributeObject in signerInfo.UnsignedAttributes)
                 {
-                    if (attributeObject.Oid.Value == "1.3.6.1.4.1.311.2.4.1")
+                    if (attributeObject.Oid.Value != "1.3.6.1.4.1.311.2.4.1")
                     {
-                        nestedSignatureObject = attributeObject;
-                        break;
+                        continue;
                     }
-                }
-
-                if (nestedSignatureObject != null)
-                {
-                    // The first value carrying the same OID is decoded as a separate SignedCms,
-                    // and only its first signer is kept. If that message is malformed or has no
-                    // signers, the exception aborts the whole call, which then returns null.
-                    foreach (AsnEncodedData asnEncodedData in nestedSignatureObject.Values)
+
+                    foreach (AsnEncodedData asnEncodedData in attributeObject.Values)
                     {
-                        if (asnEncodedData.Oid.Value == "1.3.6.1.4.1.311.2.4.1")
-                        {
-                            var nestedSignedCms = new SignedCms();
-                            nestedSignedCms.Decode(asnEncodedData.RawData);
-                            var nestedSignerInfo = nestedSignedCms.SignerInfos[0];
-                            signatureInfo.NestedSignature = new AuthenticodeSignatureInfo
-                            {
-                                SignerCertificate = nestedSignerInfo.Certificate,
-                                DigestAlgorithm = nestedSignerInfo.DigestAlgorithm.FriendlyName,
-                                TimeStamps = GetTimestamps(nestedSignerInfo)
-                            };
-                            break;
+                        if (asnEncodedData.Oid.Value != "1.3.6.1.4.1.311.2.4.1")
+                        {
+                            continue;
+                        }
+
+                        // All signers of each nested message are kept. If any nested message is
+                        // malformed or has no signers, the exception aborts the whole call, which
+                        // then returns null.
+                        var nestedSignedCms = new SignedCms();
+                        nestedSignedCms.Decode(asnEncodedData.RawData);
+                        if (nestedSignedCms.SignerInfos.Count == 0)
+                        {
+                            throw new InvalidOperationException("Nested signature has no signers");
+                        }
+
+                        foreach (SignerInfo nestedSignerInfo in nestedSignedCms.SignerInfos)
+                        {
+                            nestedSignatures.Add(CreateSignatureInfo(nestedSignerInfo));
                         }
                     }
                 }
 
+                signatureInfo.NestedSignatures = nestedSignatures.ToArray();
+                signatureInfo.NestedSignature = nestedSignatures.Count > 0 ? nestedSignatures[0] : null;
                 signatureInfos[index++] = signatureInfo;
             }
 
             return signatureInfos;
+        }
+
+        private static AuthenticodeSignatureInfo CreateSignatureInfo(SignerInfo signerInfo)
+        {
+            return new AuthenticodeSignatureInfo
+            {
+                SignerCertificate = signerInfo.Certificate,
+                DigestAlgorithm = signerInfo.DigestAlgorithm.FriendlyName,
+                TimeStamps = GetTimestamps(signerInfo),
+                NestedSignatures = new AuthenticodeSignatureInfo[0]
+            };
         }
 
         private static TimestampInfo[] GetTimestamps(SignerInfo signerInfo)
